Steps that write or read files take their path literally, so a procedure that runs every night overwrites yesterday's extract or export. It also cannot read a dated file or compare today's file with yesterday's.

File paths in the text reader, extract, log, compare, export, Office and broadcast steps should accept `{Date}`, `{Time}` and `{Database}`. They should also accept shifted dates (`{Date-1}`, `{Date-1m}`, `{Date+1y}`) and .NET formats (`{Date:yyyy-MM}`). The defaults are yyyyMMdd and HHmmss.

Client folders named this way are created when missing. The procedure log shows the real path. Paths without these names, and any other text in braces, behave as today.

Every step that touches a file hands its configured string straight to the file call or to the server, except the broadcast, which first adds a time-stamped file name to its folder. WriteInLogAction appends to FilePath, LayoutExportAction writes all lines to FilePath, and the three extract steps pass OutputFile to the server. Nothing between the configuration and the call looks at the text, so, the broadcast's time stamp aside, the same step names the same file on every run.

For a procedure that repeats, that is a real limit. LayoutExportAction uses WriteAllLines, which replaces the file, so a scheduled export keeps only its last result. CompareFileAction takes FilePath1 and FilePath2 literally, so comparing today's extract with yesterday's means somebody renames files between runs. ASCIIDataReaderAction can be sent to another path through NewPath, but that path cannot follow a supplier who dates the files.

I put the replacement in one static class, StepPath, and give AbstractAction two small protected methods that supply the step's DatabaseName and the current time. The alternative is a "date the file" switch on each step. That would add a stored property to every class, and it still could not express yesterday, the previous month or a dated folder. Keeping the placeholders inside the existing strings adds no stored property. MdxAction also derives from ServerAction and overrides Run; it merely inherits two methods it does not call.

The pattern is deliberately narrow. It accepts Date with an optional signed count of one to three digits, an optional unit d, m or y, and an optional format. It accepts Time with an optional format, and Database alone. Case does not matter. Anything else in braces is not matched and stays as typed, so a file called `Plan {v2}.csv` keeps its name. `{Database}` on a step with no database also stays as typed, because failing there would break a path that works today.

Take LayoutExportAction with the path `D:\Out\Sales {Date}.csv`, run on 5 September 2024. Today it writes a file literally called `Sales {Date}.csv` and replaces it on the next run. With the new code it writes `D:\Out\Sales 20240905.csv`, and the next day's run writes another file. The line in the procedure's log says `Layout exported to D:\Out\Sales 20240905.csv.`, since the log entry uses the resolved path too.

A second example shows the shift. With the database Sales, `{Database} {Date-1m:yyyyMM}.txt` on 31 March 2024 becomes `Sales 202402.txt`, because AddMonths lands on 29 February and the format then keeps the year and month. Today those braces would reach the server untouched. Limiting the count to three digits means that even `{Date-999y}` is still a valid DateTime, so the shift needs no range check of its own.

Replaced values have to be safe as part of one file name. `{Date:dd/MM/yyyy}` would otherwise turn into two extra folder levels, and `{Time:HH:mm}` would put a colon into a Windows name. Each value is therefore split on the characters GetInvalidFileNameChars returns and joined with an underscore, giving `05_09_2024`. Only the inserted value is treated this way; the separators the user typed around it are left alone.

Dates are formatted with the invariant culture. A file name that another step or program has to find again should not depend on the regional calendar of the machine that runs the procedure. A format .NET rejects, such as `{Date:q}`, raises a BoardClientException that quotes the format. A bare FormatException would tell the user nothing about which setting is wrong.

Folders need some thought. A path like `D:\Out\{Date:yyyy-MM}\Sales.csv` is only useful if the month's folder appears by itself, because WriteAllLines does not create folders. I don't want to create folders in general, though: a mistyped plain folder fails today, and that failure is helpful. So the folder is created only when a placeholder in the folder part of the path was actually replaced. `D:\Exprot\Sales {Date}.csv` still fails on the missing folder, since only the file name changes.

The extract steps use the plain expansion, without folder creation. Their OutputFile goes to the server, and making a folder on the client's disk for it would be wrong. Whether the server creates a missing folder is up to the server and is probably worth checking before anyone documents dated folders for extracts. NewPath on the text reader and the file opened by RefreshOfficeFilesAction are only read, so they too are simply expanded.

BroadcastingAction deserves care because it does two things. At present it sends the message and then writes the copy. I resolve the copy's path before sending, so an invalid format or a dated folder that cannot be created stops the step before anyone gets mail. The file is still called Broadcast plus a timestamp, though the stamp is now taken just before sending instead of just after. A plain folder that does not exist still fails after the sending, as it does now.

Each step that resolves a path and logs it does so once into a local and uses it for both the work and the log entry, which matters most for `{Time}`. Resolving it twice could log a name that differs by a second from the file written. In ExportScreenAction the local is shared by the Excel, PowerPoint, Word and RTF branches, and it is computed only after the check on the current screen.

One limit remains: the time is read by each step, not once for the whole procedure. A later step that opens a file an earlier step wrote should use `{Date}` rather than `{Time}`, and a run that crosses midnight can see two dates. Fixing one moment per run would need a place in ProcedureContext, which belongs to other code, so I state the rule in the class comment and leave it there.

Expand takes the database name and the moment as arguments, so tests can pin exact strings without depending on the clock. They should cover the default formats, a shift by day, month and year, the end-of-month case, replaced separators, unknown braces, a missing database and the rejected format. Tests on the steps should check that a dated folder is created, that a plain missing folder still throws, that CompareFileAction can take `{Date}` against `{Date-1}`, and that a path without braces comes back unchanged.

@@ -141,6 +141,116 @@
         {
             return string.IsNullOrEmpty(Detail) ? Title : Title + ": " + Detail;
         }
+
+        /// <summary>A path of the step with its placeholders replaced (see StepPath).</summary>
+        protected string ExpandPath(string path)
+        {
+            return StepPath.Expand(path, DatabaseName, DateTime.Now);
+        }
+
+        /// <summary>The same for a file the client is about to write: a folder named by a placeholder is created when it is missing.</summary>
+        protected string ExpandPathToWrite(string path)
+        {
+            return StepPath.ExpandToWrite(path, DatabaseName, DateTime.Now);
+        }
+    }
+
+    /// <summary>The placeholders of the paths of the steps, replaced by their values as the step runs.</summary>
+    /// <remarks>
+    /// {Date}            the day the step runs, as yyyyMMdd
+    /// {Date-1}          the day before; {Date-1m} is a month before, {Date+1y} a year after
+    /// {Date-1m:yyyy-MM} the same in a format of .NET
+    /// {Time}            the time the step runs, as HHmmss; {Time:HHmm} in another format
+    /// {Database}        the database of the step
+    /// Any other text in braces stays as it is, and so does {Database} on a step with no database.
+    /// Each step reads the clock for itself: a file handed from step to step is better named by {Date} than by {Time}.
+    /// </remarks>
+    public static class StepPath
+    {
+        private const string DefaultDateFormat = "yyyyMMdd";
+        private const string DefaultTimeFormat = "HHmmss";
+
+        private static readonly char[] Separators = { '\\', '/' };
+
+        // Three digits at most: a shift of 999 years still gives a valid date.
+        private static readonly Regex Placeholder = new Regex(
+            @"\{(?:(?<name>date)(?:(?<count>[+-][0-9]{1,3})(?<unit>[dmy])?)?(?::(?<format>[^{}]+))?" +
+            @"|(?<name>time)(?::(?<format>[^{}]+))?" +
+            @"|(?<name>database))\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>The path with its placeholders replaced; a path without any is returned as it is.</summary>
+        public static string Expand(string path, string databaseName, DateTime now)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+            return Placeholder.Replace(path, match => FileNamePart(ValueOf(match, databaseName, now)));
+        }
+
+        /// <summary>Expands the path of a file to write, and creates its folder when a placeholder names it.</summary>
+        public static string ExpandToWrite(string path, string databaseName, DateTime now)
+        {
+            var expanded = Expand(path, databaseName, now);
+            int separator = string.IsNullOrEmpty(path) ? -1 : path.LastIndexOfAny(Separators);
+            if (separator > 0)
+            {
+                // A folder written out in full is not created: when it is missing, it is probably mistyped.
+                var folder = path.Substring(0, separator);
+                if (Expand(folder, databaseName, now) != folder)
+                    System.IO.Directory.CreateDirectory(Path.GetDirectoryName(expanded));
+            }
+            return expanded;
+        }
+
+        private static string ValueOf(Match match, string databaseName, DateTime now)
+        {
+            switch (match.Groups["name"].Value.ToLowerInvariant())
+            {
+                case "date":
+                    return Format(match, Shift(match, now), DefaultDateFormat);
+                case "time":
+                    return Format(match, now, DefaultTimeFormat);
+                default:
+                    return string.IsNullOrEmpty(databaseName) ? match.Value : databaseName;
+            }
+        }
+
+        /// <summary>The moment moved by the count of the placeholder: days, unless its unit says months or years.</summary>
+        private static DateTime Shift(Match match, DateTime now)
+        {
+            if (!match.Groups["count"].Success)
+                return now;
+            int count = int.Parse(match.Groups["count"].Value, System.Globalization.CultureInfo.InvariantCulture);
+            switch (match.Groups["unit"].Value.ToLowerInvariant())
+            {
+                case "m":
+                    return now.AddMonths(count);
+                case "y":
+                    return now.AddYears(count);
+                default:
+                    return now.AddDays(count);
+            }
+        }
+
+        private static string Format(Match match, DateTime moment, string defaultFormat)
+        {
+            var format = match.Groups["format"].Success ? match.Groups["format"].Value : defaultFormat;
+            try
+            {
+                // The invariant culture: the name of a file does not depend on the settings of the machine.
+                return moment.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw new BoardClientException(string.Format(Localize.Me("The date format '{0}' in the path of the step is not valid."), format));
+            }
+        }
+
+        /// <summary>The value as a part of one file name: a date such as 05/09/2024 does not make folders.</summary>
+        private static string FileNamePart(string value)
+        {
+            return string.Join("_", value.Split(Path.GetInvalidFileNameChars()));
+        }
     }
 
     /// <summary>A step that runs on the server: the client waits for it.</summary>
@@ -287,13 +397,13 @@
     {
         public DataReaderFile File { get; set; }
 
-        /// <summary>A path (or a URL, for a reader of the web) read instead of the reader's files; empty for none.</summary>
+        /// <summary>A path (or a URL, for a reader of the web) read instead of the reader's files; empty for none. It can hold placeholders (see StepPath).</summary>
         public string NewPath { get; set; }
 
         protected override DataReaderRunResponse Read()
         {
             string file = File == null || File.FileName == AsciiDataReadProtocol.READALLFILES ? null : File.FileName;
-            return Server.RunDataReader(DatabaseName, ProtocolIdx, file, string.IsNullOrEmpty(NewPath) ? null : NewPath);
+            return Server.RunDataReader(DatabaseName, ProtocolIdx, file, string.IsNullOrEmpty(NewPath) ? null : ExpandPath(NewPath));
         }
     }
 
@@ -446,6 +556,7 @@
     /// <summary>Writes something of the database to a text file of the server.</summary>
     public abstract class AbstractExtractAction : ServerAction
     {
+        /// <summary>The file, on the server; it can hold placeholders (see StepPath), but the client creates no folder for it.</summary>
         public string OutputFile { get; set; }
     }
 
@@ -458,8 +569,9 @@
 
         protected override void Run(ProcedureContext context)
         {
-            int rows = Server.ExtractCube(DatabaseName, Cube.CubeIdx, Version, OutputFile, context.Filters);
-            context.Log.Add(string.Format(Localize.Me("{0} rows of {1} extracted to {2}."), rows, Cube.CubeName, OutputFile));
+            var file = ExpandPath(OutputFile);
+            int rows = Server.ExtractCube(DatabaseName, Cube.CubeIdx, Version, file, context.Filters);
+            context.Log.Add(string.Format(Localize.Me("{0} rows of {1} extracted to {2}."), rows, Cube.CubeName, file));
         }
     }
 
@@ -470,8 +582,9 @@
 
         protected override void Run(ProcedureContext context)
         {
-            int rows = Server.ExtractEntity(DatabaseName, Entity.EntityIdx, OutputFile);
-            context.Log.Add(string.Format(Localize.Me("{0} members of {1} extracted to {2}."), rows, Entity.EntityName, OutputFile));
+            var file = ExpandPath(OutputFile);
+            int rows = Server.ExtractEntity(DatabaseName, Entity.EntityIdx, file);
+            context.Log.Add(string.Format(Localize.Me("{0} members of {1} extracted to {2}."), rows, Entity.EntityName, file));
         }
     }
 
@@ -482,8 +595,9 @@
 
         protected override void Run(ProcedureContext context)
         {
-            int rows = Server.ExtractTree(DatabaseName, Entity.EntityIdx, OutputFile);
-            context.Log.Add(string.Format(Localize.Me("{0} rows of the hierarchy of {1} extracted to {2}."), rows, Entity.EntityName, OutputFile));
+            var file = ExpandPath(OutputFile);
+            int rows = Server.ExtractTree(DatabaseName, Entity.EntityIdx, file);
+            context.Log.Add(string.Format(Localize.Me("{0} rows of the hierarchy of {1} extracted to {2}."), rows, Entity.EntityName, file));
         }
     }
 
@@ -645,8 +759,9 @@
 
         protected override void Run(ProcedureContext context)
         {
-            System.IO.File.AppendAllText(FilePath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + CustomString + Environment.NewLine);
-            context.Log.Add(string.Format(Localize.Me("Written to {0}."), FilePath));
+            var file = ExpandPathToWrite(FilePath);
+            System.IO.File.AppendAllText(file, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + CustomString + Environment.NewLine);
+            context.Log.Add(string.Format(Localize.Me("Written to {0}."), file));
         }
     }
 
@@ -661,13 +776,14 @@
 
         protected override void Run(ProcedureContext context)
         {
-            var first = System.IO.File.ReadAllLines(FilePath1);
-            var second = System.IO.File.ReadAllLines(FilePath2);
+            // With placeholders, the file of today ({Date}) can be compared with the one of yesterday ({Date-1}).
+            var first = System.IO.File.ReadAllLines(ExpandPath(FilePath1));
+            var second = System.IO.File.ReadAllLines(ExpandPath(FilePath2));
             var differences = Enumerable.Range(0, Math.Max(first.Length, second.Length))
                 .Where(i => i >= first.Length || i >= second.Length || first[i] != second[i])
                 .Select(i => string.Format("{0}: {1} | {2}", i + 1, i < first.Length ? first[i] : "", i < second.Length ? second[i] : "")).ToList();
             if (!string.IsNullOrEmpty(FilePath))
-                System.IO.File.WriteAllLines(FilePath, differences);
+                System.IO.File.WriteAllLines(ExpandPathToWrite(FilePath), differences);
             context.Log.Add(differences.Count == 0 ? Localize.Me("The files are the same.") : string.Format(Localize.Me("The files differ in {0} lines."), differences.Count));
         }
     }
@@ -731,6 +847,7 @@
     /// <summary>Writes the current screen to a file: a Word, PowerPoint or RTF document of its print pages, or the data of its layouts (Excel, as CSV).</summary>
     public abstract class AbstractExportAction : AbstractPrintAction
     {
+        /// <summary>The file written; it can hold placeholders (see StepPath).</summary>
         public string FilePath { get; set; }
     }
 
@@ -739,19 +856,20 @@
         protected override void Run(ProcedureContext context)
         {
             ProcedureSteps.CurrentScreen();
+            var file = ExpandPathToWrite(FilePath);
             if (PrintType == PrintType.Excel)
             {
                 var lines = BoardContext.Current.CurrentScreen.PageDesigner.AllChildren.OfType<IBoardToolboxControlWithLayout>().Where(c => c.Layout != null)
                     .SelectMany(c => ProcedureSteps.LayoutToCsv(c.Layout.CoreLayout, context.Filters));
-                System.IO.File.WriteAllLines(FilePath, lines);
+                System.IO.File.WriteAllLines(file, lines);
             }
             else if (PrintType == PrintType.PowerPoint)
-                DocumentGeneration.GeneratePPT(BoardContext.Current.CurrentScreen, FilePath);
+                DocumentGeneration.GeneratePPT(BoardContext.Current.CurrentScreen, file);
             else if (PrintType == PrintType.Word)
-                DocumentGeneration.GenerateWord(BoardContext.Current.CurrentScreen, OfficeVersion.NoOffice, FilePath);
+                DocumentGeneration.GenerateWord(BoardContext.Current.CurrentScreen, OfficeVersion.NoOffice, file);
             else
-                DocumentGeneration.GenerateRTF(BoardContext.Current.CurrentScreen, FilePath);
-            context.Log.Add(string.Format(Localize.Me("Screen exported to {0}."), FilePath));
+                DocumentGeneration.GenerateRTF(BoardContext.Current.CurrentScreen, file);
+            context.Log.Add(string.Format(Localize.Me("Screen exported to {0}."), file));
         }
     }
 
@@ -764,8 +882,9 @@
 
         protected override void Run(ProcedureContext context)
         {
-            System.IO.File.WriteAllLines(FilePath, ProcedureSteps.LayoutToCsv(CoreLayout, context.Filters));
-            context.Log.Add(string.Format(Localize.Me("Layout exported to {0}."), FilePath));
+            var file = ExpandPathToWrite(FilePath);
+            System.IO.File.WriteAllLines(file, ProcedureSteps.LayoutToCsv(CoreLayout, context.Filters));
+            context.Log.Add(string.Format(Localize.Me("Layout exported to {0}."), file));
         }
     }
 
@@ -785,12 +904,13 @@
         {
             if (ApplyDataSelection)
                 BoardContext.Current.ClientFilters = Cloner.Clone(context.Filters);
-            using (var process = Process.Start(new ProcessStartInfo(FilePath) { UseShellExecute = true, Verb = PrintFile ? "print" : "open" }))
+            var file = ExpandPath(FilePath);
+            using (var process = Process.Start(new ProcessStartInfo(file) { UseShellExecute = true, Verb = PrintFile ? "print" : "open" }))
             {
                 if (process != null && SaveFile)
                     process.WaitForExit();
             }
-            context.Log.Add(string.Format(Localize.Me("{0} refreshed."), FilePath));
+            context.Log.Add(string.Format(Localize.Me("{0} refreshed."), file));
         }
     }
 
@@ -803,7 +923,7 @@
 
         public Guid SelectedDWEmailBlockID { get; set; }
 
-        /// <summary>The folder the messages are also written to; empty for none.</summary>
+        /// <summary>The folder the messages are also written to; empty for none. It can hold placeholders (see StepPath).</summary>
         public string FilePath { get; set; }
 
         /// <summary>The body, as the annotation window keeps it (a FlowDocument's XAML).</summary>
@@ -817,9 +937,12 @@
         protected override void Run(ProcedureContext context)
         {
             var body = Body(context);
+            // The path comes first: when it is not valid, the step stops before any message is sent.
+            var file = string.IsNullOrEmpty(FilePath) ? null
+                : ExpandPathToWrite(Path.Combine(FilePath, "Broadcast " + DateTime.Now.ToString("yyyyMMdd HHmmss") + ".txt"));
             int users = Server.Broadcast(body);
-            if (!string.IsNullOrEmpty(FilePath))
-                System.IO.File.WriteAllText(Path.Combine(FilePath, "Broadcast " + DateTime.Now.ToString("yyyyMMdd HHmmss") + ".txt"), body);
+            if (file != null)
+                System.IO.File.WriteAllText(file, body);
             context.Log.Add(string.Format(Localize.Me("Message sent to {0} users."), users));
         }
     }
